The follow camera always jumps straight onto its target's spot every frame. When the target moves in a sudden step, for example when the game switches the camera to another object or the player teleports, the view cuts hard. There is no way to have the camera trail behind and catch up gently. I want an optional follow smoothing that I can set in the inspector, measured roughly in seconds. The height, width and z offset limits must still hold. Setting it to 0 must keep today's instant follow exactly. I also need a way to jump the camera onto its target at once when a glide is not wanted.

Today LateUpdate takes the target's position and moves z back by zOffset. It then sets y from the height rule and clamps x between minimumWidth and maximumWidth. All of that is written into the field position, and transform.position is set to it in the same frame. Nothing remembers where the camera was the frame before, so the camera has no notion of catching up. Whatever the target does, the camera does on the same frame. Shake and roll are then layered on top through onShake(position) and JiggleCam().

That is fine for steady motion, but every discontinuity in the target shows up as a cut. The program reassigns target at runtime, once to a child of the player and once to the player itself. Each such switch moves the camera instantly across whatever distance lies between the two. A smoothing option addresses exactly this, and it belongs to this class's own job of placing the camera behind its target.

I want to keep the rule for where the camera ought to be apart from the rule for how it gets there. So I am moving the current calculation, with its threshold comment, unchanged into a helper that returns the ideal spot. It still writes currentY and currentX the way LateUpdate did, in case anything relies on those fields. It also still compares currentY against minimumHeight + orthoSize - 4. LateUpdate then decides whether to jump to that spot or move toward it.

For the movement I am using Vector3.SmoothDamp with a private velocity field and followSmoothing as its smooth time. The obvious alternative is the Mathf.Lerp with a fixed 0.1 factor that FieldofView already uses for zoom. But that per-frame factor has the same flaw the shake comment already admits for shake_decay: how fast it converges depends on frame rate. SmoothDamp reads Time.deltaTime itself. It gives a catch-up time in seconds that behaves the same at 30 and at 144 frames per second, and a value in seconds is what a designer can reason about in the inspector.

The default must reproduce today's behaviour exactly, because the scene setup configures this component without knowing about smoothing. So followSmoothing defaults to 0. Any value of 0 or less takes the branch that assigns the ideal position directly and clears the velocity. That branch writes the same vector the old code wrote, field for field: z from target.position.z - zOffset, y from the height rule, x clamped. So with the default, position and transform.position come out identical to the present lines.

There is a first-frame problem. Before any target has been seen, position is still the zero vector. If smoothing started from there, the camera would sweep in from the world origin across the level when the scene loads. A private hasFollowPosition flag fixes that. The first LateUpdate with a target always jumps, and only later frames smooth. The same jump branch runs whenever smoothing is off, so switching followSmoothing on during play starts gliding from the current spot, not from stale data.

Smoothing works from the field position, not from transform.position. That matters because onShake writes transform.position = pos + Random.insideUnitSphere * shake_intensity. If I fed that back in, the random offset would leak into the next frame's start point and the shake would drift the camera. Keeping position as the clean, unshaken follow position means shake stays a purely visual offset around it, as now. The existing note that shake still uses the last stored position when there is no target remains true, since position simply holds its last smoothed value.

A caller also needs to cancel the glide on purpose, for instance right after the target is swapped for a distant object or after a respawn. I am adding a public SnapToTarget that computes the ideal position and writes it to position and transform.position. It also zeroes the velocity so no leftover speed carries into the next frame, and it marks hasFollowPosition. The method returns early when target is null. LateUpdate already tolerates a missing target, and an explicit jump request should not throw where the per-frame update would not. This is a new public name, but it adds to the surface and renames nothing. The existing assignments to target, zOffset, minimumHeight, maximumWidth and startJiggle compile and behave as before.

An example with orthoSize 5, minimumHeight 0, minimumWidth 0, a large maximumWidth and zOffset 10. A target at (5, 3, 0) has a threshold of 0 + 5 - 4 = 1. Since 3 > 1, y becomes 3 - 5 + 4 = 2, and the ideal spot is (5, 2, -10). Under the present lines the camera lands there in the same frame, and with followSmoothing 0 it does under the new lines too. Now suppose the target jumps to x 50 while followSmoothing is 0.3. The old code puts the camera at x 50 at once. The new code starts from x 5 and moves part of the way each frame. Most of the 45-unit gap closes within a few tenths of a second, so the camera settles near x 50 instead of cutting.

Bounds are the main edge case. The ideal position is always clamped before smoothing. SmoothDamp moves from one in-bounds point toward another and is built to settle without overshooting its target. So the camera probably never leaves the allowed strip while gliding, though a test should confirm it at the clamp edges. A target far left of minimumWidth yields an ideal x of minimumWidth, and the camera glides to that edge rather than past it. The y rule is untouched, so a target at y 1 still gives an ideal y of minimumHeight, 0 here.

A paused game with Time.deltaTime of 0 should probably leave the smoothed position where it is, since SmoothDamp advances by elapsed time. That is the right feel for a pause. A negative followSmoothing is treated like 0 because the check is strictly greater than zero, so a typo in the inspector degrades to today's behaviour rather than into odd math. The z axis is smoothed along with x and y. If the target moves in z, the camera follows at the same pace, which keeps zOffset meaning the same distance once settled.

The header comment describes the camera as placing itself at the limits, and it now needs a sentence on jumping versus gliding. I am also commenting the new fields and both methods so the difference between the ideal spot and the smoothed spot is clear. The orthoSize comment in Start still reads correctly. The threshold it refers to still sits below, in the helper, and still uses the cached orthoSize.

A test should pin down that followSmoothing 0 produces exactly the old position for a few inputs, including the (5, 3, 0) case giving (5, 2, -10). It should check that the first frame jumps even with smoothing on. With smoothing on, a target step should leave the camera strictly between old and new x on the next frame and converge over time. The clamp at maximumWidth, which is set to 10 in an existing rule test, should hold throughout a glide. SnapToTarget should land on the ideal spot immediately and leave no residual velocity on the following frame.

@@ -1,8 +1,10 @@
 /*
  * A camera that follows a target in LateUpdate. It keeps the camera at least at minimumHeight,
- * holds x between minimumWidth and maximumWidth, and sets z back by zOffset. After placing the
- * camera, it adds a random shake that fades out, and a roll around z that swings back and forth on
- * a timer. Shake and roll act on the position and angle set in that same frame.
+ * holds x between minimumWidth and maximumWidth, and sets z back by zOffset. With followSmoothing
+ * at 0 it jumps to that spot every frame; above 0 it glides there, taking roughly followSmoothing
+ * seconds to catch up, and SnapToTarget skips the glide. After placing the camera, it adds a random
+ * shake that fades out, and a roll around z that swings back and forth on a timer. Shake and roll
+ * act on the position and angle set in that same frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,13 @@
 	public int maximumWidth;
 	float currentY,currentX;
 	
+	//follow smoothing stuff
+	// Roughly the time in seconds the camera takes to catch up with the target. 0 or less keeps the
+	// camera jumping straight to the target every frame.
+	public float followSmoothing = 0;
+	private Vector3 followVelocity;
+	private bool hasFollowPosition;
+	
 	void Start () {
 		originRotation = transform.rotation;
 		// orthoSize is read once, so later changes to the orthographic size do not move the height
@@ -36,25 +45,20 @@
 	void LateUpdate () {
 		if(target != null)
 		{
-			position = target.position;
-			position.z -= zOffset;
-			currentY = target.position.y;
-			currentX = target.position.x;
-			// With orthoSize 5 and minimumHeight 0, the threshold is 1. A target at y 3 puts the
-			// camera at 2, and a target at y 1 puts it at 0. At the threshold both branches give
-			// the same value.
-			if(currentY > minimumHeight + orthoSize - 4)
-			{
-				position.y = currentY - orthoSize + 4;
-			}
-			else
-			{
-				position.y = minimumHeight;
-			}
-			if(currentX < minimumWidth)
-				position.x = minimumWidth;
-			if(currentX > maximumWidth)
-				position.x = maximumWidth;
+			Vector3 followPosition = GetFollowPosition();
+			// The first frame always jumps, since position has not been set from a target yet and
+			// gliding from the origin would sweep the camera across the level. Smoothing starts from
+			// position, not transform.position, so the shake offset never feeds back in.
+			if(followSmoothing > 0 && hasFollowPosition)
+			{
+				position = Vector3.SmoothDamp(position, followPosition, ref followVelocity, followSmoothing);
+			}
+			else
+			{
+				position = followPosition;
+				followVelocity = Vector3.zero;
+			}
+			hasFollowPosition = true;
 			
 			transform.position = position;
 			
@@ -64,6 +68,32 @@
 		onShake (position);
 		JiggleCam();
 		
+	}
+	
+	// Where the camera should sit for the target this frame, with the height, width and z offset
+	// limits applied but without smoothing, shake or roll.
+	Vector3 GetFollowPosition()
+	{
+		Vector3 followPosition = target.position;
+		followPosition.z -= zOffset;
+		currentY = target.position.y;
+		currentX = target.position.x;
+		// With orthoSize 5 and minimumHeight 0, the threshold is 1. A target at y 3 puts the
+		// camera at 2, and a target at y 1 puts it at 0. At the threshold both branches give
+		// the same value.
+		if(currentY > minimumHeight + orthoSize - 4)
+		{
+			followPosition.y = currentY - orthoSize + 4;
+		}
+		else
+		{
+			followPosition.y = minimumHeight;
+		}
+		if(currentX < minimumWidth)
+			followPosition.x = minimumWidth;
+		if(currentX > maximumWidth)
+			followPosition.x = maximumWidth;
+		return followPosition;
 	}
 	
 	void FieldofView()
@@ -162,6 +192,18 @@
 		
 	}
 	
+	// Puts the camera straight on the target, skipping any smoothing. Useful after switching target
+	// or moving it far in one step, when a long glide across the level is not wanted.
+	public void SnapToTarget()
+	{
+		if(target == null)
+			return;
+		position = GetFollowPosition();
+		followVelocity = Vector3.zero;
+		hasFollowPosition = true;
+		transform.position = position;
+	}
+	
 	void setShakeIntensitiy (float si) {
 		shake_intensity = si;
 	}
